The movement test spells the same waiting step as a `(Func<bool>)` cast around a lambda at every turn. It also repeats the floor and wall positions as bare numbers (223, 224, 1279, 1280), which only comments tie back to the level it builds. This makes the sequence hard to read, and if the level's layout changes, several literals have to be found and kept in step by hand.

The test should read as a plain sequence of waits and checks, and name the floor's top and the wall's left side once. Every check must stay exactly as strict as it is today.

The test builds a 45-column level whose row 7 is solid and whose rows 5 and 6 carry a wall at column 40. It then drives the player through walking, stopping, one jump and a long walk to the wall and back. The coroutine yields three kinds of things to the runner: plain frame counts, nested enumerables such as `Stopped`, and conditions to wait on. Every condition is written as `yield return (Func<bool>)(() => ...)`. The cast is needed because a bare lambda has no type and cannot be yielded as an `object`. The result is five copies of the same cast noise in `Move`, plus two more in `Stopped`, and it hides what each wait is waiting for.

The second weakness is the geometry. The floor's top at y 224 and the wall's left side at x 1280 appear in a comment in the `[Fact]` method. The assertions then use 223 twice and 1279 once, and the first 223 and the 1279 each carry their own comment explaining that it is "224 less one" or "one pixel left of 1280". The two comments and the three literals describe the same two facts, and nothing but care keeps them in agreement.

For the casts I want a small static helper, `Until`, that takes a `Func<bool>` and returns it unchanged. At the call site the lambda converts to `Func<bool>` through the parameter's type, so `yield return Until(() => player.VelX > 0);` yields exactly the same delegate type that the cast produced. The runner probably tells a wait condition apart with a type test on `Func<bool>`, so it sees no difference.

I considered a helper that presses a key, waits, and releases it, because `Play.Key(..., true)` and `Play.Key(..., false)` also bracket several steps. The brackets are not symmetrical, though. The first walk asserts twice in between. The jump waits on the keyboard state. The long walk yields `Stopped`. The final walk left never releases the key at all. Folding those into one helper would need callbacks for the checks in between, and that makes the test harder to read, not easier. So the helper only covers the condition wrapping.

For the geometry I add two class-level constants, `FloorTop = 224` and `WallLeft = 1280`, next to a short comment saying they are row 7 and column 40 in pixels. The assertions become `Assert.Equal(FloorTop - 1, player.Bound.Bottom)` and `Assert.Equal(WallLeft - 1, player.Bound.Right)`. The comment in the `[Fact]` now points at the constants instead of repeating the numbers. The two per-assertion comments are reworded so they no longer restate literals that have gone from the line below them. The scroll range 640 to 644 and the 600 and 400 thresholds I leave alone. They follow from the view's rules rather than from the level layout, and nothing in these lines derives them from the wall.

The values must not move. `FloorTop - 1` is 223, the same value both bottom checks compare against today. `WallLeft - 1` is 1279, the same value as the right-side check. Take the player resting on the floor after the first 40 frames. Today the check is `Assert.Equal(223, player.Bound.Bottom)`, and afterwards it compares against 223 just the same. Take the player pressed against the wall. Today the check compares `player.Bound.Right` to 1279, and afterwards it compares against `WallLeft - 1`, which is also 1279. No check is dropped or loosened, and the order of key presses, frame counts and waits stays the same, so the runner sees the same frames.

In `Stopped` the edge to watch is the self-assigning comparison `last == (last = player.PosX)`. Moving it inside `Until(() => ...)` keeps it in a lambda that captures the local `last`. The left operand is still read before the assignment stores the new position, and `last` still starts as NaN, so the first check still fails. The existing comment about that stays true and stays in place.

Nothing else needs to change. `using System;` is still needed for `Func<bool>` in the helper's signature, and `System.Collections` is still needed for `IEnumerable`. The helper is private and static like `Stopped`, so no other test can come to depend on it by accident. The test method's name and its `[Fact]` attribute stay as they are, so a test runner sees the same test.

What the test pins down is unchanged. The player rests one pixel above the floor's top at the start and again after landing. The first frame of walking gives a speed of 1, and five frames later a speed of 4. The player holds its position once stopped. A jump lifts it above y 200, and a held jump key does not start a second jump in the air. Past x 600 the view keeps the player 400 pixels from its left side. The wall stops the player one pixel short of its left side, and the view's left edge stops the walk back within 3 pixels.

@@ -13,11 +13,14 @@
 {
     public class MoveTests
     {
+        // The floor's top (row 7) and the wall's left side (column 40) of the level below, in pixels.
+        const int FloorTop = 224, WallLeft = 1280;
+
         [Fact]
         public void PlayerWalksJumpsLandsAndIsStoppedByWallsAndTheViewsLeftSide()
         {
-            // Rows 5 and 6 have a '#' at column 40 and row 7 is all '#', so the floor's top is at
-            // y 224 and the wall's left side at x 1280.
+            // Rows 5 and 6 have a '#' at column 40 and row 7 is all '#', which puts the floor's top
+            // at FloorTop and the wall's left side at WallLeft.
             string open = new string('.', 45), wall = new string('.', 40) + "#....";
             Play.Run(Play.Level("move", open, open, open, open, open, wall, "..P" + wall.Substring(3), new string('#', 45)),
                 game => Move(game));
@@ -29,16 +32,16 @@
             yield return 40;
             Player player = Play.PlayerOf(game);
             Tmx tmx = Play.Field<Map>(Play.GamePlayOf(game), "map").MapStruct;
-            // 223 is the floor's top, 224, less one.
-            Assert.Equal(223, player.Bound.Bottom);
+            // The player stands one pixel above the floor's top.
+            Assert.Equal(FloorTop - 1, player.Bound.Bottom);
 
             Play.Key(Keys.Right, true);
-            yield return (Func<bool>)(() => player.VelX > 0);
+            yield return Until(() => player.VelX > 0);
             Assert.Equal(1, player.VelX);
             yield return 5;
             Assert.Equal(4, player.VelX);
             Play.Key(Keys.Right, false);
-            yield return (Func<bool>)(() => player.VelX == 0);
+            yield return Until(() => player.VelX == 0);
             float x = player.PosX;
             yield return 3;
             Assert.Equal(x, player.PosX);
@@ -46,22 +49,22 @@
             yield return Play.Press(Keys.X);
             Assert.True(player.PosY < 200);
             Play.Key(Keys.X, true);
-            yield return (Func<bool>)(() => Keyboard.GetState().IsKeyDown(Keys.X));
+            yield return Until(() => Keyboard.GetState().IsKeyDown(Keys.X));
             Assert.True(player.VelY > -8, "a second jump in the air");
             Play.Key(Keys.X, false);
             yield return 60;
-            Assert.Equal(223, player.Bound.Bottom);
+            Assert.Equal(FloorTop - 1, player.Bound.Bottom);
 
             Play.Key(Keys.Right, true);
-            yield return (Func<bool>)(() => player.PosX > 600);
+            yield return Until(() => player.PosX > 600);
             // Right of x 600, the view keeps the player 400 pixels from its left side.
             Assert.Equal(player.PosX - 400, tmx.scroll.X);
             yield return Stopped(player);
             Play.Key(Keys.Right, false);
-            // 1279 is one pixel left of the wall's 1280.
-            Assert.Equal(1279, player.Bound.Right);
+            // The player stops one pixel left of the wall.
+            Assert.Equal(WallLeft - 1, player.Bound.Right);
             Assert.InRange(tmx.scroll.X, 640, 644);
-            yield return (Func<bool>)(() => player.VelX == 0);
+            yield return Until(() => player.VelX == 0);
 
             Play.Key(Keys.Left, true);
             yield return Stopped(player);
@@ -71,11 +74,17 @@
         static IEnumerable Stopped(Player player)
         {
             float last = float.NaN;
-            yield return (Func<bool>)(() => player.VelX != 0);
+            yield return Until(() => player.VelX != 0);
             // The left operand reads the old value before the assignment stores the new one, so
             // this holds once PosX is the same on two frames in a row; NaN makes the first check
             // fail.
-            yield return (Func<bool>)(() => last == (last = player.PosX));
+            yield return Until(() => last == (last = player.PosX));
+        }
+
+        // Gives a condition the Func<bool> type the runner waits on, so no step needs a cast.
+        static Func<bool> Until(Func<bool> condition)
+        {
+            return condition;
         }
     }
 }
